A position update only describes the position after the change. When a position is closed, the update can arrive as flat, with quantity 0 and average price 0, so a handler cannot tell how much was closed or at what entry price. A reversal looks the same as a fresh entry.

Let whoever raises an update also supply the position held before it. Handlers should then be able to read that earlier state and see how many units the change closed and how many it opened. The update's text should show the earlier position when it was supplied. Updates raised without it must behave and print as they do today.

The object carries market position, quantity and average price, and each of them describes the state after the change. The constructor copies those values into fields, and nothing in it records what was held before. A handler that cares about the transition has to keep its own copy of the last state for each account and instrument, and that copy is wrong if the handler was attached after the position was opened.

Closing shows the need most clearly. The connection itself raises a removal with a flat market position, quantity 0 and average price 0. Everything a handler would want to know about the closed position, its side, its size and its entry price, is missing from that update. A reversal is nearly as bad: going from long 3 to short 2 arrives as short 2, exactly as a new short of 2 would.

The code that raises an update is the natural place to supply the earlier state, because it probably has the old values at hand. I therefore want a second constructor that takes the previous market position, quantity and average price after the existing parameters, and chains to the present one. Adapters already call the present constructor with ten arguments, so its signature stays as it is and those calls compile and behave as before.

One alternative is to read the old values from the `Position` the object can hold. I reject that: the position object copies its average price, currency, market position and quantity from these event arguments, so by the time a handler looks at it, it probably holds the new state. It can also be null. Plain values captured at construction have neither problem.

The previous values are useful alone, but most handlers would go on to work out the same two numbers, so I want those on the object as `ClosedQuantity` and `OpenedQuantity`. If the side is unchanged, only the difference counts: long 3 to long 5 closes 0 and opens 2, and long 5 to long 3 closes 2 and opens 0. If the side differs, the whole old quantity is closed and the whole new one opened: long 3 to short 2 closes 3 and opens 2. Flat 0 to long 2 gives 0 and 2 by the same rule, so entries and exits need no branch of their own, and the code never has to ask which side is long.

Removal needs care. The connection treats an update as a removal when the operation is `Remove` or the quantity is 0, so a removal may still carry the old quantity. Taken literally, a removal stating long 3 after long 3 would report nothing closed. I count the quantity after a `Remove` as 0 whatever the update states, which gives 3 closed and 0 opened. Computing both numbers on each read, not in the constructor, also keeps them right if someone sets `Quantity`, `MarketPosition` or `Operation` afterwards.

When no earlier position was supplied, a handler must be able to tell that apart from having been flat, so there is a `HasPrevious` flag. Without it set, both computed quantities are 0, and the previous market position reads as flat because I initialise the field explicitly; relying on the enum's zero value could make an unknown state look like a real side. The previous properties have no setters, since assigning one of them alone would leave the flag and the values disagreeing. Quantities are assumed unsigned with the side held separately, which matches an adapter that passes the absolute size; I state that on the new constructor.

`ToString` feeds the trace line, where the transition is just as helpful, so it gains the earlier market position, quantity and average price at the end of the text. That part is added only when the flag is set. A long 3 to flat 0 update built the present way still ends at `Currency=` and its value; built with the earlier state, it continues with `Previous market position=` and the rest. The quantity goes through the same formatter as the current one.

Tests should pin down the increase, the reduction, the reversal, the entry from flat and the full close, plus a `Remove` that still carries its old quantity. One more should build an update with the ten-argument constructor and check that the flag is false, both quantities are 0 and the text has no previous part. The adapters still have to pass the earlier state before handlers benefit, and that can follow one caller at a time.

@@ -2,8 +2,10 @@
  * Carries one position change for an account: instrument, market position, quantity, average
  * price, currency and operation, plus the error code and native error text kept by the base class.
  * Process writes a trace line when order tracing is on. It then passes this object to the
- * account's position update handler, with the account as sender.
+ * account's position update handler, with the account as sender. An update may also carry the
+ * position held before the change, from which the closed and opened quantities are derived.
  */
+using System;
 using System.Diagnostics;
 
 namespace VeltaLia.Cbi
@@ -25,6 +27,10 @@
 		/// </summary>
 		internal Position			position;
 		private Operation			operation;
+		private bool				hasPrevious;
+		private double				previousAvgPrice;
+		private MarketPosition		previousMarketPosition	= Cbi.MarketPosition.Flat;
+		private int					previousQuantity;
 
 		public Account Account			{ get { return account; } set { account = value; } }
 		public double AvgPrice			{ get { return avgPrice; } set { avgPrice = value; } }           
@@ -35,6 +41,44 @@
 		public Position Position		{ get { return position; } set { position = value; } }
 		public int Quantity				{ get { return quantity; } set { quantity = value; } }
 		public Instrument Instrument	{ get { return instrument; } set { instrument = value; } }
+
+		/// <summary>
+		/// True when the position held before the change was supplied. Otherwise the previous
+		/// values read as flat and ClosedQuantity and OpenedQuantity are 0.
+		/// </summary>
+		public bool HasPrevious			{ get { return hasPrevious; } }
+		public double PreviousAvgPrice	{ get { return previousAvgPrice; } }
+		public MarketPosition PreviousMarketPosition { get { return previousMarketPosition; } }
+		public int PreviousQuantity		{ get { return previousQuantity; } }
+
+		/// <summary>
+		/// Part of the previous position which this change closed. A reversal closes all of it.
+		/// </summary>
+		public int ClosedQuantity
+		{
+			get
+			{
+				if (!hasPrevious)
+					return 0;
+				return previousMarketPosition == marketPosition ? Math.Max(0, previousQuantity - QuantityAfter) : previousQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Quantity which this change added on the side of the current market position.
+		/// </summary>
+		public int OpenedQuantity
+		{
+			get
+			{
+				if (!hasPrevious)
+					return 0;
+				return previousMarketPosition == marketPosition ? Math.Max(0, QuantityAfter - previousQuantity) : QuantityAfter;
+			}
+		}
+
+		// A removed position holds nothing, even if the update still states its old quantity.
+		private int QuantityAfter		{ get { return operation == Cbi.Operation.Remove ? 0 : quantity; } }
 
 		/// <summary>
 		/// Account must be non-null here, because both the trace line and the handler check
@@ -67,13 +111,31 @@
 			this.quantity			= quantity;
 		}
 
+		/// <summary>
+		/// Also records the position held before the change. Both quantities are unsigned, the
+		/// side is given by the market position.
+		/// </summary>
+		public PositionUpdateEventArgs(Connection currentConnection, ErrorCode errorCode, string nativeError, Operation operation,
+			Account account, Instrument instrument, MarketPosition marketPosition, int quantity, Currency currency, double avgPrice,
+			MarketPosition previousMarketPosition, int previousQuantity, double previousAvgPrice)
+			: this(currentConnection, errorCode, nativeError, operation, account, instrument, marketPosition, quantity, currency, avgPrice)
+		{
+			this.hasPrevious			= true;
+			this.previousAvgPrice		= previousAvgPrice;
+			this.previousMarketPosition	= previousMarketPosition;
+			this.previousQuantity		= previousQuantity;
+		}
+
 		public override string ToString()
 		{
 			// A null instrument or account prints as (null), so tracing a partly filled update
 			// does not throw.
 			return "Instrument='" + (Instrument == null ? "(null)" : Instrument.FullName) + "' Account='" + (Account == null ? "(null)" : Account.Name) +
 				"' Avg price=" + avgPrice + " Quantity=" + VeltaLia.Gui.Globals.FormatQuantity(quantity, false) +
-				" Market position=" + marketPosition + " Operation=" + operation + " Currency=" + currency;
+				" Market position=" + marketPosition + " Operation=" + operation + " Currency=" + currency +
+				(hasPrevious ? " Previous market position=" + previousMarketPosition +
+				" Previous quantity=" + VeltaLia.Gui.Globals.FormatQuantity(previousQuantity, false) +
+				" Previous avg price=" + previousAvgPrice : string.Empty);
 		}
 	}
 }
